The in-process checkout tests check only the final result, not how the plugin reached it. A 3-D Secure checkout that reported success without handing out a page or waiting for its webhook would still pass, and so would a saved-card checkout that needlessly sent the customer to a page. The timeout case does not show that a page was offered at all. Make these tests prove which pages were handed out and which webhooks reached the plugin. Also cover several 3-D Secure amounts, consecutive 3-D Secure payments, paying with a card just added, and looking up and refunding a 3-D Secure payment.

The tests here are named after the route a checkout takes. One says that the saved card is closed at once, another that 3-D Secure waits for the webhook, and a third that it times out when no webhook comes. The assertions underneath look mostly at the answer: a status, an amount, an error code. The route itself leaves no trace that a test can read, so the names promise more than the bodies check.

The cause is in the two places where the test plays the outside world. The handler on UrlGenerated starts a task that waits 150 milliseconds and fetches the page, then forgets the address. The receiver builds a response from the posted body, gives it to ResponseRecievedAsync and forgets that as well. Both are the only witnesses to how a call completed, and neither keeps anything.

Take the 3-D Secure checkout of 900 as an example. Today it asserts Status.Success and an amount of 900. Suppose the plugin regresses and returns success straight from the create call, with no page and no wait. Status is still Success and the amount is still 900, so the test passes although the one thing it is named for has stopped happening. With a record of pages, the same regression leaves an empty record, and asking for exactly one page fails at once.

The saved-card case has the opposite hole. If a checkout of 120 started handing out a page, the handler would open it, a webhook would probably follow, and the call could still end in success with the same card details. Nothing in the present assertions objects to that. Requiring the page record to be empty makes "at once" something the test checks.

So I keep two records per test: the addresses handed out, in order, and for each webhook its type and the id found in its data. As instance fields they start empty for every test, because xUnit builds a new instance of the class for each case, including each row of a theory. I use concurrent queues because the plugin, the receiver loop and the test body may well run on different threads.

For webhooks I store a small tuple and not the CheckoutResponse that is passed on. That object goes into the plugin, which may fill in or alter its fields, and I want the record to say what arrived. The id in data serves both kinds: for a payment it is the value the receiver already uses as the TransactionID, and for a customer update it is the customer's id.

The order of noting and handing over matters. ResponseRecievedAsync can complete the call that the test is awaiting, and the test may go on to its assertions before the receiver's next statement runs. If I noted the webhook afterwards, the check would now and then look too early. Noting it first removes that race. The page address is likewise noted synchronously inside the event handler, before the delayed fetch starts, so it is there before any webhook can follow from opening the page.

One alternative is to have the handler and the receiver assert directly. A failure there would be thrown on a background task whose result is discarded, and the test would see only a timeout. Another is to ask the stand-in what it served, but that would probably mean widening its interface for something this class already observes. Recording here and asserting in the test body is smaller and reports the failure where it belongs.

The timeout test needs care, because at present its plugin has no UrlGenerated handler. With a checkout of 700 it expects an EAException with ConnectionTimeout, and that would hold equally if the plugin never offered a page. I give it a handler that notes the address and does not open it. The test can then say that one page was offered, no webhook was passed on, and the wait ended with ConnectionTimeout. The comment claiming there is no handler has to change with it, and HandOutPageAsync takes a flag so that both plugins share one way of noting.

The 3-D Secure checkout becomes a theory over 700, 750 and 900. The amount of 900 is kept as it was, 700 is already treated as needing the page in the timeout test, and 750 sits between them. I pass whole numbers because attributes cannot carry a decimal, and convert before comparing. I do not probe where the threshold lies, since that belongs to the stand-in and I would be guessing.

Two payments in a row are worth a case of their own. Every webhook is passed on with Status.Success, so a stale or mismatched one could look like a good answer. Paying 700 and then 900 should give two different transaction ids, two different pages, and a webhook naming each id. I keep this sequential: how the plugin matches webhooks when one customer has two checkouts open at the same moment still has to be checked before a test should pin it.

Paying with a card added a moment earlier joins the two waits in one session. After the card is added there is one page and a CUSTOMER_UPDATED webhook; after a checkout of 750 with the returned token there are two pages and a webhook carrying the payment's id. Afterwards, a 3-D Secure payment should behave like any other: it can be found by its id, refunded once and refused the second time, all without another page being handed out.

I ask for exact counts of pages but only for the presence of webhooks. One page per wait is what the customer experiences, so an extra one is a fault. An extra notification about the same payment would be harmless, and a strict count could depend on timing. The timeout case is the exception: nobody opens the page there, so nothing should arrive and the record should be empty. If the stand-in did announce a payment on creation, the current 3-D Secure test could already be completed too early, so I think that expectation is sound.

The result of fetching the page stays unchecked, as it is today. The page may send the browser on to an address that nobody serves in a test, and a failed fetch after the webhook has gone out would then be noise. If the fetch fails before that, the checkout itself still times out and the test fails. The existing assertions all stay, so the tests only become stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +31,16 @@
         private EAManagement _eam;
         private EFT _eft;
         /// <summary>
+        /// The addresses of the hosted pages handed out in this test, in order, whether or not the
+        /// customer opened them.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _pages = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The webhooks passed on to the plugin in this test: the type of each, and the id in its
+        /// data, which is the customer's for CUSTOMER_UPDATED and the payment's otherwise.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Type, string Id)> _passedOn = new ConcurrentQueue<(string Type, string Id)>();
+        /// <summary>
         /// One client shared by all tests, playing the customer's browser when it opens hosted
         /// pages.
         /// </summary>
@@ -64,7 +75,7 @@
             // plugin's call.
             _eft = (EFT)_eam.GetEFT();
             // The customer opens the page the plugin hands out, after the plugin has started waiting.
-            _eft.UrlGenerated += url => _ = Task.Run(async () => { await Task.Delay(150); await Browser.GetAsync(url); });
+            _eft.UrlGenerated += url => _ = HandOutPageAsync(url);
         }
 
         public async Task DisposeAsync()
@@ -107,8 +118,34 @@
                     response.Customer.PSPCustomerID = (string)data["customer_token"];
                     response.Payment.TransactionID = (string)data["id"];
                 }
+                // Noted before the hand-off, because the hand-off can complete the call a test is
+                // waiting for, and the test reads the record straight after.
+                _passedOn.Enqueue(((string)body["type"], (string)data["id"]));
                 await ((IWebhookReceiver)_eft).ResponseRecievedAsync(response);
             }
+        }
+
+        /// <summary>
+        /// Notes a page the plugin hands out and, unless told not to, plays the customer opening
+        /// it a little later.
+        /// </summary>
+        private Task HandOutPageAsync(string url, bool open = true)
+        {
+            _pages.Enqueue(url);
+            if (!open)
+                return Task.CompletedTask;
+            return Task.Run(async () => { await Task.Delay(150); await Browser.GetAsync(url); });
+        }
+
+        /// <summary>
+        /// A successful checkout of the amount, for whose own payment a webhook was passed on.
+        /// </summary>
+        private void AssertPaidByWebhook(CheckoutResponse response, decimal amount)
+        {
+            Assert.Equal(Status.Success, response.Status);
+            Assert.Equal(amount, response.Payment.Amount);
+            Assert.StartsWith("payment_", response.Payment.TransactionID);
+            Assert.Contains(_passedOn, webhook => webhook.Id == response.Payment.TransactionID);
         }
 
         /// <summary>
@@ -145,6 +182,9 @@
             Assert.Equal("C-7", response.Customer.Id);
             Assert.Equal("Jon Jonsson", response.Customer.Name);
             Assert.StartsWith("card_", response.Card.CardToken);
+            // One page for the customer, and the webhook that follows from opening it.
+            Assert.Single(_pages);
+            Assert.Contains(_passedOn, webhook => webhook.Type == "CUSTOMER_UPDATED");
         }
 
         [Fact]
@@ -160,24 +200,60 @@
             Assert.Matches(@"^\*{12}\d{4}$", response.Card.MaskedCardNumber);
             Assert.Equal("12/28", response.Card.CardExpiryDate);
             Assert.Equal("card_0001", response.Card.CardToken);
-        }
-
-        [Fact]
-        public async Task Checkout_ThreeDSecure_WaitsForTheWebhook()
-        {
-            // 900 is expected to go through 3-D Secure, so success depends on the handler opening
-            // the page and on ReceiveWebhooks passing on the payment webhook.
-            var response = await _eft.CheckoutAsync(Checkout(900m), "conn-1");
-            Assert.Equal(Status.Success, response.Status);
-            Assert.Equal(900m, response.Payment.Amount);
+            // The customer was not sent anywhere.
+            Assert.Empty(_pages);
+        }
+
+        [Theory]
+        [InlineData(700)]
+        [InlineData(750)]
+        [InlineData(900)]
+        public async Task Checkout_ThreeDSecure_WaitsForTheWebhook(int amount)
+        {
+            // These amounts are expected to go through 3-D Secure, so success depends on the
+            // handler opening the page and on ReceiveWebhooks passing on the payment webhook.
+            var response = await _eft.CheckoutAsync(Checkout(amount), "conn-1");
+            AssertPaidByWebhook(response, amount);
+            Assert.Single(_pages);
+        }
+
+        [Fact]
+        public async Task Checkout_ThreeDSecure_OneAfterAnother_EachHasItsOwnPageAndWebhook()
+        {
+            // Every webhook is passed on as a success, so only the ids tell whether the second
+            // checkout was completed by its own.
+            var first = await _eft.CheckoutAsync(Checkout(700m), "conn-1");
+            var second = await _eft.CheckoutAsync(Checkout(900m), "conn-1");
+            AssertPaidByWebhook(first, 700m);
+            AssertPaidByWebhook(second, 900m);
+            Assert.NotEqual(first.Payment.TransactionID, second.Payment.TransactionID);
+            var pages = _pages.ToArray();
+            Assert.Equal(2, pages.Length);
+            Assert.NotEqual(pages[0], pages[1]);
+        }
+
+        [Fact]
+        public async Task Checkout_ThreeDSecure_WithACardJustAdded_TakesASecondPage()
+        {
+            var card = await _eft.AddPaymentMethodAsync(new PaymentMethodRequest { Customer = new Customer { Id = "C-8", Name = "Test Customer" } }, "conn-1");
+            Assert.Equal(Status.Success, card.Status);
+            Assert.Single(_pages);
+            Assert.Contains(_passedOn, webhook => webhook.Type == "CUSTOMER_UPDATED");
+
+            // The same customer pays with the token the first page led to.
+            var request = Checkout(750m, card.Card.CardToken);
+            request.Customer.Id = "C-8";
+            var sale = await _eft.CheckoutAsync(request, "conn-1");
+            AssertPaidByWebhook(sale, 750m);
+            Assert.Equal(2, _pages.Count);
         }
 
         [Fact]
         public async Task Checkout_ThreeDSecure_NoWebhookInTime_TimesOut()
         {
-            // This plugin has its own id, is never initialised and has no UrlGenerated handler, so
-            // nothing opens its page. With a timeout of 1 the call throws EAException with
-            // ConnectionTimeout.
+            // This plugin has its own id and is never initialised, and its UrlGenerated handler
+            // only notes the page, so nothing opens it. With a timeout of 1 the call throws
+            // EAException with ConnectionTimeout.
             var eam = new EAManagement("rapyd-nohook-" + Guid.NewGuid().ToString("N"));
             var settings = eam.GetSettingsService();
             // Reuses the endpoint stored for this test's main plugin, read back from its settings.
@@ -185,8 +261,13 @@
             settings.UpdateValue(SettingType.UserName, RapydStandIn.AccessKey);
             settings.UpdateValue(SettingType.Password, RapydStandIn.SecretKey);
             settings.UpdateValue(SettingType.TimeoutValue, 1);
-            var ex = await Assert.ThrowsAsync<EAException>(() => ((EFT)eam.GetEFT()).CheckoutAsync(Checkout(700m), "conn-2"));
+            var eft = (EFT)eam.GetEFT();
+            eft.UrlGenerated += url => _ = HandOutPageAsync(url, open: false);
+            var ex = await Assert.ThrowsAsync<EAException>(() => eft.CheckoutAsync(Checkout(700m), "conn-2"));
             Assert.Equal(EAException.EAErrorCode.ConnectionTimeout, ex.ErrorCode);
+            // The page was offered, and it was the webhook that did not come.
+            Assert.Single(_pages);
+            Assert.Empty(_passedOn);
         }
 
         [Fact]
@@ -249,6 +330,27 @@
             Assert.Equal(CurrencyCode.ISK, refund.Payment.CurrencyCode);
             var again = await _eft.RefundAsync(request, "conn-1");
             Assert.Equal(Status.Error, again.Status);
+        }
+
+        [Fact]
+        public async Task ThreeDSecurePayment_IsFound_AndRefundedOnce_WithoutAnotherPage()
+        {
+            var sale = await _eft.CheckoutAsync(Checkout(900m), "conn-1");
+            AssertPaidByWebhook(sale, 900m);
+
+            var found = await _eft.GetTransactionAsync(sale.Payment);
+            Assert.Equal(Status.Success, found.Status);
+            Assert.Equal(900m, found.Payment.Amount);
+            Assert.Equal(sale.Payment.TransactionID, found.Payment.TransactionID);
+
+            var request = new RefundRequest { Payment = sale.Payment };
+            var refund = await _eft.RefundAsync(request, "conn-1");
+            Assert.Equal(Status.Success, refund.Status);
+            Assert.Equal(900m, refund.Payment.Amount);
+            var again = await _eft.RefundAsync(request, "conn-1");
+            Assert.Equal(Status.Error, again.Status);
+            // Still only the page of the checkout itself.
+            Assert.Single(_pages);
         }
 
         [Fact]
